Near the right and bottom edges of the screen the tooltip slides back over the mouse, so in the corner the pointer sits on top of the text the player wants to read. Even in open space the box starts exactly at the pointer. The tooltip should stay a small, inspector-tunable distance clear of the pointer, and open on the opposite side when the usual side has no room. Where neither side fits it should still stay on screen, with the start of an oversized text visible. This should hold with or without a UI camera, also when the mouse is outside the window.

The placement code treats the mouse position as the top left corner of the box. With a UI camera it turns the position into viewport fractions, then takes the smaller of that x and one minus the box width, and the larger of that y and the box height. Without a camera it does the same in pixels with two ifs. Both only push the box back until it fits; neither takes into account where the pointer ends up relative to it.

That is harmless when only one axis is pushed, because the pointer stays on an edge of the box. It goes wrong when both are. Take the branch without a camera, an 800 by 600 screen, a box of 200 by 60 and the mouse at 790, 20. The x test sees 990 against 800 and sets x to 600; the y test sees minus 40 and sets y to 60. The box covers 600 to 800 across and 0 to 60 up, with the pointer inside it. The camera branch gives the same result as fractions, 0.75 and 0.1, if the scaled box has that size. And since the corner coincides with the pointer in the ordinary case, a normal arrow cursor probably hides the first letters there too.

What I want is a choice of sides per axis. The box goes after the pointer, right or below, if it fits with a gap; otherwise before it, left or above, if that fits; otherwise it is pushed back onto the screen as now. Simply adding an offset to the mouse position before the present clamps would help in open space, but in the corner the clamps would undo it and land on the same 600 and 60. So the clamp has to become the last resort and not the only rule.

The horizontal and vertical rules are the same once y is measured downwards from the top of the screen, so one helper, PlaceBeside, can serve both. It takes the pointer, the gap, the box length and the screen length on one axis and returns where the box starts. PlaceBox calls it twice and flips y on the way in and out, because screen y grows upwards while the box hangs down from its top edge. Two mirrored versions would be easy to get subtly out of step.

Both branches should go through PlaceBox, which means agreeing on a unit. The mouse position is already in screen pixels, and ratio times mSize is the box size in screen pixels, since the present code divides exactly that product by the screen size to get fractions. So the camera branch can place in pixels and divide by Screen.width and Screen.height afterwards, which leaves ViewportToWorldPoint receiving the fractions it expects. The gap is then in pixels in both branches and does not grow with the UI scale. The branch without a camera passes mSize directly, because it already compares it with the screen in pixels, and still subtracts half the screen afterwards. It leaves its result in mPos, presumably for the base class to use, and I keep it that way.

With a gap of 12 across and 16 down, the corner example changes as follows. Across, 802 plus 200 exceeds 800, so the box starts at 790 minus 12 minus 200, which is 578, and ends at 778. Down, the pointer is 580 from the top, 596 plus 60 exceeds 600, so the box starts at 504 from the top, giving y 96 and a bottom at 36. The pointer at 790, 20 is outside. In open space, with the mouse at 100, 500, the corner moves from 100, 500 to 112, 484.

The last resort needs some care. A box 500 wide with the pointer at 400 fits on neither side, so it starts at 300, as today. If it is wider than the screen, say 900, the present code puts its left edge at minus 100 and cuts off the start of the text. Limiting the start to zero keeps the beginning readable, and for height the same limit keeps the top line on screen. If both axes fall through to this case the box can still cover the pointer, which is unavoidable at that size.

The camera branch clamps the mouse to the screen first, while the other does not, so there a mouse at x minus 50 leaves the box partly outside. Clamping the pointer inside PlaceBeside covers both. The gap itself becomes a public field, so it can be tuned in the inspector; an existing prefab should pick up the default, since it has no saved value for it.

A test should pin PlaceBeside through its visible results: the exact fit where the end equals the screen length stays on the usual side, one pixel more flips, a flipped box starting exactly at zero is accepted, and an oversized box starts at zero. The corner example is worth checking with and without a camera. The opening comment should also describe the new side choice. Whether the base class animates the box from mPos still has to be checked in the running UI, though mPos keeps its meaning as the top left corner in both branches.

@@ -1,7 +1,7 @@
 /*
  * Shows NGUI tooltip text near the mouse. SetText sizes the background to the text plus its border
- * padding and keeps the box on screen. Null or empty text instead sets mTooltip to 0, which is how
- * Hide works.
+ * padding and puts the box below and to the right of the pointer, or on the opposite side where the
+ * screen edge leaves no room. Null or empty text instead sets mTooltip to 0, which is how Hide works.
  */
 using UnityEngine;
 using LittleEmpire2.GameLogic.UI.Utils;
@@ -9,6 +9,10 @@
 [AddComponentMenu("NGUI/UI/Tooltip")]
 public class Tooltip : UITooltip
 {
+	/// <summary>
+	/// Clear space between the pointer and the box, in screen pixels.
+	/// </summary>
+	public Vector2 pointerGap = new Vector2(12f, 16f);
 
     protected override void SetText(string tooltipText)
     {
@@ -46,16 +50,14 @@
 			// Choose the best method of positioning the widget
 			if (uiCamera != null)
 			{
-				mPos.x = Mathf.Clamp01(mPos.x / Screen.width);
-				mPos.y = Mathf.Clamp01(mPos.y / Screen.height);
-
-				// Converts the box size to viewport fractions so the clamps keep its right edge
-				// and bottom inside the screen.
+				// Converts the box size to screen pixels, the unit of the mouse position and the gap.
 				float size = uiCamera.orthographicSize / mTrans.parent.lossyScale.y;
 				float ratio = (Screen.height * 0.5f) / size;
-				Vector2 offset = new Vector2(ratio * mSize.x / Screen.width, ratio * mSize.y / Screen.height);
-				mPos.x = Mathf.Min(mPos.x, 1f - offset.x);
-				mPos.y = Mathf.Max(mPos.y, offset.y);
+				PlaceBox(ratio * mSize.x, ratio * mSize.y);
+
+				// The camera expects viewport fractions.
+				mPos.x /= Screen.width;
+				mPos.y /= Screen.height;
 
 				
 				// Update tooltip local position
@@ -68,8 +70,8 @@
 			}
 			else
 			{
-				if (mPos.x + mSize.x > Screen.width) mPos.x = Screen.width - mSize.x;
-				if (mPos.y - mSize.y < 0f) mPos.y = mSize.y;
+				// Without a camera one unit of the box counts as one screen pixel.
+				PlaceBox(mSize.x, mSize.y);
 
 				mPos.x -= Screen.width * 0.5f;
 				mPos.y -= Screen.height * 0.5f;
@@ -78,6 +80,37 @@
 		else  mTooltip = 0f;
     }
 
+	/// <summary>
+	/// Turns mPos from the pointer position into the top left corner of a box of the given size.
+	/// Everything is in screen pixels.
+	/// </summary>
+	void PlaceBox(float width, float height)
+	{
+		mPos.x = PlaceBeside(mPos.x, pointerGap.x, width, Screen.width);
+
+		// Screen y grows upwards but the box hangs down, so measure from the top of the screen.
+		float fromTop = PlaceBeside(Screen.height - mPos.y, pointerGap.y, height, Screen.height);
+		mPos.y = Screen.height - fromTop;
+	}
+
+	/// <summary>
+	/// Returns where the box starts along one axis: after the pointer if it fits there, else before it.
+	/// </summary>
+	static float PlaceBeside(float pointer, float gap, float length, float limit)
+	{
+		// The mouse can be outside the window.
+		pointer = Mathf.Clamp(pointer, 0f, limit);
+
+		float after = pointer + gap;
+		if (after + length <= limit) return after;
+
+		float before = pointer - gap - length;
+		if (before >= 0f) return before;
+
+		// No room on either side: stay on screen, and show the start of a box that is too long.
+		return Mathf.Max(0f, limit - length);
+	}
+
     public void Hide()
     {
         SetText(null);
